The permissions report checks the organisation schema only for the first stored mail server in a run. When the stored servers belong to several domains, the other domains are never mentioned, so a missing schema version there goes unnoticed. Please report the organisation check once for every domain among the stored servers, ignoring letter case, without repeating it for servers that share one. A server name without a domain should get the check only if it comes first. A record with no server name, or with an unreadable schema version, must not stop the remaining servers; report the unreadable version like a missing one.

The organisation check in ChkExchangePermission sits behind a test that Counter equals 0. RunTest sets Counter to 0, and the method increments it at the end of every call, so only the first record in a run ever reaches the check. The text it produces names a domain, taken from the server name without its first dotted label. With servers in more than one domain, the report therefore speaks for whichever domain happens to be stored first and stays silent about the rest. The gap comes from counting records when the thing being reported is a domain.

I want the block to remember domains instead. The name is already reduced to adFullName inside it, so the natural place to decide is right after that, before the schema version is read. If the domain has been handled in this run the method returns, and otherwise the domain is recorded and the check goes on. Simply dropping the Counter condition would be shorter, but it would repeat the same organisation line for every server in a domain, which is the noise the counter probably exists to prevent.

Take three records: mail1.corp.local with schema version 15000, mail2.corp.local with the same version, and mail1.branch.local with an empty one. Today Counter is 0, 1 and 2 for them, so only corp.local gets an organisation line. With domains remembered, the first record gives the line for corp.local, the second finds that domain already present and returns, and the third gives the ACTIVEDIRECTORYORGNOTOK_LT line for branch.local. A version below 10666 still adds no line, but its domain counts as handled, just as a first record with such a version uses up the single check today.

Reaching the check more often exposes a weakness that matters little now. Convert.ToInt32 throws on text that is not a number, and the exception ends up in RunTest's handler, so the remaining records are skipped. Today only the first record can cause that; with a check per domain, any domain's first record could. I use Int32.TryParse instead, which also returns false for null and empty text, so one condition covers missing and unreadable versions. A first record with the version "n/a" currently ends the processing of records; afterwards it yields the same Error line as a missing version and the next server is still checked. The price is that this case no longer leaves an exception in the log, which I accept because the report itself now shows the problem.

A missing server name needs the same care. Splitting a null name probably throws, and at present only the first record gets that far. Guarding the block with a null test means such a record keeps its permission line, gets no organisation line, and lets later records proceed.

A name with no dot gives an empty domain. When it is the first name in the run it gets a line today, and I keep that. If mail2 comes after mail1.corp.local, though, it gets nothing today, and a line with a blank where the domain belongs would help nobody. So an empty domain passes only while no domain is recorded yet. Domain names do not depend on letter case, hence the OrdinalIgnoreCase comparer: Corp.local and corp.local count as one.

Counter is static, so running one instance resets it for all of them. The set of handled domains belongs to a single run, so I make it an instance field that RunTest clears first; a second run on the same object then checks every domain afresh. A Dictionary is enough and needs no new import. The caller that builds the object from a database, a version type and a user string and loops over RunTest compiles as before. It may notice more lines in the permissions group, and probably an Error status where a later domain lacks a schema version.

Tests should pin down one line per domain for the three records above, a single line for names differing only in case, a dotless name both first and later, an unreadable version followed by a good server, a null name followed by a good server, and two instances whose runs do not affect each other.

@@ -5,7 +5,8 @@
  * stored EVExchangeVar record and passes its version and permission data to ChkExchangeVersion and
  * ChkExchangePermission, which append lines to the two TestsSingleCol groups. UpdateResultList
  * then wraps each group into one result, attaching a help-article link unless the group's status
- * is NoKb. The static Counter limits the organisation-schema check to the first record processed.
+ * is NoKb. The organisation-schema check is made once per domain in each run, for the first
+ * server processed in that domain.
  */
 using Alvovio.Diag.Framework;
 using Grid = Alvovio.Diag.Framework.Grid;
@@ -60,7 +61,7 @@
 
         public List<TestResult> RunTest()
         {
-            Counter = 0;
+            CheckedDomains.Clear();
             try
             {
                 // With no server configured, both groups get the same NoKb line. The results are
@@ -281,9 +282,9 @@
                       LtString.Format("EXCHANGENOPERMISSION_LT", VSA, exchName), Grid.TextCell.WrapType.Wrap);
             }
 
-            // Counter is reset at the start of each run, so the organisation check runs only once
-            // per run, for the first server checked.
-            if (Counter == 0)
+            // The organisation check is made once per domain in each run, for the first server
+            // checked in it. A record without a server name has no domain to check.
+            if (exchName != null)
             {
                 // Drops the first dotted label of the server name. For example, "mail.corp.local"
                 // builds "corp.local." and then loses the trailing dot; a name with no dot yields
@@ -304,11 +305,19 @@
 
 
 
-                if (!String.IsNullOrEmpty(permission.OrgExchangeSchemaVersion))
-                {
-                    // Convert.ToInt32 throws on non-numeric text. The exception passes through
-                    // ReadDBVar to RunTest's handler, so remaining records are skipped.
-                    int ver = Convert.ToInt32(permission.OrgExchangeSchemaVersion);
+                // Later servers of a domain add nothing. A name without a domain counts only as
+                // the first name of the run, since its line could not say which domain it is about.
+                if (CheckedDomains.ContainsKey(adFullName) || (adFullName.Length == 0 && CheckedDomains.Count > 0))
+                {
+                    return;
+                }
+                CheckedDomains.Add(adFullName, true);
+
+                // Text that is not a whole number takes the same Error branch as missing text, so
+                // one bad record does not keep later servers from being checked.
+                int ver;
+                if (Int32.TryParse(permission.OrgExchangeSchemaVersion, out ver))
+                {
                     // Values from 10666 to 12639 get the first label and 12640 or more the second;
                     // values below 10666 add no line.
                     if (ver >= 10666 && ver < 12640)
@@ -330,12 +339,12 @@
                            LtString.Format("ACTIVEDIRECTORYORGNOTOK_LT", VSA, adFullName, ""), Grid.TextCell.WrapType.Wrap);
                 }
             }
-            Counter++;
-        }
-        /// <summary>
-        /// Static, so every RptExchange instance shares one count, and RunTest on any instance
-        /// resets it for all of them.
-        /// </summary>
-        static int Counter = 0;
+        }
+
+        /// <summary>
+        /// Domains whose organisation check is already made in the current run, compared without
+        /// regard to case. Each instance keeps its own, and RunTest empties it at the start.
+        /// </summary>
+        Dictionary<string, bool> CheckedDomains = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     }
 }
